The color entry box understands color names and hex strings, but not the decimal notation that many image editors and style sheets use. Someone who types or pastes 255, 128, 0 and presses Return loses the entry, because it counts as invalid. Please accept comma-separated decimal components: three numbers as red, green, blue with full opacity, or four with alpha first, matching the order of the hex form. Each must be a whole number from 0 to 255, and spaces around the numbers are fine. Everything accepted today must keep its present result, and malformed lists must still be rejected.

The text box hands its text to ColorConverter, and if that fails and the text does not already start with "#", it tries once more with "#" in front. Those are the only two readings. The header comment states the consequence: on Return or loss of focus the entry either sets Color or is cleared. So a color written as decimal components is not merely unsupported; what the user typed is wiped.

The cause is that neither reading knows plain decimal lists. ColorConverter takes names, hex digits and the "sc#" form. Given "255, 128, 0" the first call throws and invalidEntry becomes true. The retry then asks for "#255, 128, 0", which is no hex color either, so it throws as well. The added "#" helps with bare hex such as "FF0000", and it can never help with text that contains commas, since a comma is not a hex digit.

I want the new reading to sit between the two existing ones and to run only when invalidEntry is already true. That placement has two benefits. Anything ColorConverter accepts on the first call never reaches the new code, so its result cannot change. And the hex retry puts "#" into colorText, so reading the components before it means I still have the text as the user typed it and need no second copy. When the list is recognised, invalidEntry goes back to false and the hex retry is skipped by its own condition. When it is not, the retry runs exactly as it does now. No bare hex string can be taken for a list, because a list needs at least two commas.

The alternative is to turn the numbers into a hex string and give that to ColorConverter. That would format bytes only to have them parsed again, and the range check would still have to be written separately. Building the Color directly from the parsed bytes is shorter and easier to follow. I also prefer a small helper that answers true or false over another try and catch, because a malformed list is ordinary input here, and byte.TryParse already rejects anything outside 0 to 255.

Four numbers need a decision about order. The comment on GetColorStringValue describes the text form as "#AARRGGBB", so alpha comes first there, and putting it first in the decimal list keeps the two notations consistent. Three numbers mean alpha 255. With the new lines, "255, 128, 0" gives alpha 255, red 255, green 128, blue 0, where today it is invalid. "128,255,0,0" gives alpha 128 and pure red, which is also invalid today.

The number parsing should be strict and independent of the user's regional settings. I allow leading and trailing white space on each component and nothing else, under the invariant culture, so "-1", "+5" and "12.5" are refused everywhere alike. "256,0,0" is refused because 256 does not fit in a byte. "255,128" has the wrong number of parts, and "255,,0" has an empty one. All of these return false, go on to the hex retry, fail there, and end up invalid as they do at present.

Besides the parsing, the file needs the System.Globalization import for NumberStyles and CultureInfo, and the header comment has to describe the extra step, since it lists the readings in order. I leave GetColorStringValue alone: this is about what may be typed, not how a color is written back, so an accepted decimal entry probably turns into hex once it is committed. Inside the helper I write System.Windows.Media.Color in full for the FromArgb call, because the class has a property called Color and the short name would bind to that in an expression.

Tests should pin down the three-part and four-part forms with their exact alpha, red, green and blue values, the spaced form, and the limits 0 and 255. They should also check that "256,0,0", "255,128" and "255,,0" stay invalid, and that "Red", "FF0000" and "#FF0000" still give opaque red. One more useful case is "10,20,30": with "#" in front it is as long as an eight-digit hex color, yet it must come out as red 10, green 20, blue 30.

@@ -1,7 +1,8 @@
 /*
  * Combines a color swatch and a free-text box so the user can type a color string that becomes the
  * nullable Color dependency property. Typing only updates IsEmpty. Pressing Return or losing focus
- * parses the text with ColorConverter, retrying with a leading "#" if the first parse fails, then
+ * parses the text with ColorConverter. If that fails, the text is read as decimal "R,G,B" or
+ * "A,R,G,B" components, and failing that it is parsed again with a leading "#". The result then
  * either sets Color or clears the entry. Other apply events only preview the parsed color on the
  * swatch. Changes to Color flow back through OnColorChanged into SetColor, which rewrites the text
  * and the swatch, and the _InternalColorSet flag stops that round trip from re-entering itself.
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 
@@ -121,6 +123,14 @@
                 {
                     invalidEntry = true;
                 }
+                // Decimal lists such as "255, 128, 0" are unknown to ColorConverter. They are read
+                // here, before the retry below puts "#" in front of the typed text.
+                Color componentColor;
+                if (invalidEntry && TryParseColorComponents(colorText, out componentColor))
+                {
+                    color = componentColor;
+                    invalidEntry = false;
+                }
                 // A bare hex such as "FF0000" is not a color name and fails the first parse, while
                 // "#FF0000" parses. Text already starting with "#" is not retried.
                 if (invalidEntry && !colorText.StartsWith("#"))
@@ -213,6 +223,34 @@
                 // throws.
                 _InternalColorSet = false;
             }
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" or "A,R,G,B" text in which each component is a decimal number from 0 to
+        /// 255. Returns false for text of any other shape. Without alpha the color is opaque.
+        /// </summary>
+        private static bool TryParseColorComponents(string text, out Color color)
+        {
+            color = new Color();
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Spaces around a number are accepted; signs, fractions and values above 255 are not.
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            // Alpha comes first when present, the same order as in "#AARRGGBB".
+            int red = parts.Length - 3;
+            byte alpha = parts.Length == 4 ? values[0] : byte.MaxValue;
+            // The full type name is needed because Color alone refers to the property here.
+            color = System.Windows.Media.Color.FromArgb(alpha, values[red], values[red + 1], values[red + 2]);
+            return true;
         }
 
         private String GetColorStringValue(Color value)
